The diagram history knows every change a user makes, undoes and redoes, yet it cannot say whether the document still matches what was last saved. Closing a diagram therefore cannot rely on the history for a correct "save changes?" prompt. We want to tell the history that the document has been saved, ask whether it differs from that state, and be notified when the answer flips. Undoing or redoing back to the saved state must count as unmodified. A saved state that can no longer be reached must keep counting as modified. Callers also need to declare changes the history never records.

The history holds two bounded stacks and moves entries between them, but nothing in it remembers which position corresponds to the file on disk. After a save, a record pushes onto the undo stack and clears the redo stack exactly as it would before one. Any caller that wants a save prompt has to keep its own flag, and a plain flag cannot notice that the user has undone back to the saved state.

What is missing is a save point, meaning a position in the history that stands for the saved document. Every place that changes the position is here: a single record, a commit, a successful undo and a successful redo. So this is the right class to track it, and a caller outside could only approximate it.

The tempting way is to remember the undo stack's Count at save time and compare it later. That fails in an ordinary case. Save with three entries, undo one, then record a different command: the count is three again, yet the document holds a different third change. Comparing counts would call it clean and the user could close it and lose work.

The second weakness of a count is the limit. The undo stack is created with 100, and it probably drops its oldest entry when it is full. Once full, its count stands still while the document keeps changing, so a save at a full stack followed by another record would compare equal. Remembering the top command instead would need a way to look at the stack without popping, and I would have to check whether StackLimit offers one.

I therefore keep a signed offset, independent of either stack. Zero means the current state is the saved one, a positive value means the save point lies that many undo steps back, and a negative value means it lies that many redo steps ahead. A new entry adds one, a successful undo subtracts one and a successful redo adds one. IsModified is true whenever the offset is not zero.

The offset handles the limit without knowing about it. After a save and 120 records the offset is 120. If only 100 entries can be undone, undoing them all leaves 20, and the document still counts as modified, which is correct because the saved state has fallen off the end.

One case needs more than a number. With the offset at minus one, the saved state exists only on the redo side, and a new entry clears the redo stack. Adding one would give zero and repeat the mistake of the count comparison. So a new entry that arrives at a negative offset marks the save point as lost, and from then on IsModified stays true until the next save. In the three-entry example, the undo gives minus one, the different command sets the lost mark, and the answer is still modified.

Failed replays need the same treatment. As it stands, an entry whose UnExecute returns false or throws is removed from both stacks. The document may then be unchanged, half changed or fully reverted, and the remaining steps no longer add up to the saved state. I treat that as a lost save point. An unnecessary prompt costs one click, while a missing one costs the user's work.

To catch both kinds of failure in one spot, I route the call through a small private method that runs UnExecute or Execute and settles the offset in a finally block. The exception still travels to the existing catch, and the return value still decides whether the entry is pushed onto the other stack. That keeps the visible outcome of undo and redo as it is, and the offset is settled before the views refresh.

Transactions count as one step, because Commit pushes the whole group as one entry. An empty or rolled-back group is not pushed, so it must not move the offset either, and the counting belongs inside that existing condition. Commands sitting in an open group do not affect the answer until Commit. A save made while the open group already holds commands is awkward, since the file then reflects half of an entry that undo can only reverse whole. I mark the save point as lost in that case, so the document stays modified until it is saved again.

The notification, ModifiedChanged, should fire only when the answer flips, so a title bar is not redrawn on every command. I remember the last value reported and compare. Timing matters too: in Commit it comes after the group and the rollback flag are cleared, and in Undo and Redo after recorded is set back to true. A handler then sees a history at rest and not one in the middle of a replay.

Some changes probably never reach the history at all, for instance those made while it is paused. I do not want to guess about them, because pausing may well be used while a file is being loaded, where reporting a modification would be wrong. Instead the caller can state it through MarkModified, which marks the save point as lost because no undo can remove such a change. Code that loads a file can call MarkSaved once it is done.

Reset empties the stacks but says nothing about the file, so I leave the answer untouched there. A clean document stays clean and a modified one stays modified. The offset remains sound as well: if it is negative when the redo entries vanish, the next new entry finds it below zero and marks the save point as lost. A new history starts at offset zero and therefore reports unmodified. Existing callers that ignore all of this notice nothing.

Tests should pin down the transitions more than the arithmetic. Save, record, undo should end unmodified with exactly two notifications; save, undo, redo should do the same. Save, undo, record must stay modified after any number of undos. A command returning false from UnExecute, and one that throws, should both leave the document modified until MarkSaved, though the throwing one also brings up the message box and needs a test setup that copes with it. A committed group should count as one step, a rolled-back group as none, and a save in the middle of a filled group should still report modified.

@@ -21,6 +21,20 @@
         private StackLimit<ICommand> undoStack = new StackLimit<ICommand>(100);
         private StackLimit<ICommand> redoStack = new StackLimit<ICommand>(101);
         /// <summary>
+        /// Signed number of entries between the save point and the current state. Positive when the
+        /// save point lies on the undo side, negative when it lies on the redo side.
+        /// </summary>
+        private int savePointOffset;
+        /// <summary>
+        /// True when no number of undo or redo steps leads back to the saved state. Only MarkSaved
+        /// clears it.
+        /// </summary>
+        private bool savePointLost;
+        /// <summary>
+        /// The value of IsModified that ModifiedChanged was last raised for.
+        /// </summary>
+        private bool reportedModified;
+        /// <summary>
         /// Open transaction; null when no StartTransaction is pending.
         /// </summary>
         private global::CommandAction.GroupAction group;
@@ -74,6 +88,46 @@
             this.recorded = true;
         }
 
+        /// <summary>
+        /// Raised when the value of IsModified changes.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True when the document differs from the state it had at the last MarkSaved call, or at
+        /// the creation of the history if there was none. Commands of an open transaction count
+        /// only from Commit on.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return savePointLost || savePointOffset != 0; }
+        }
+
+        /// <summary>
+        /// Makes the current state the save point. Call it after the document is saved or loaded.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savePointOffset = 0;
+            // A save in the middle of a filled transaction matches no entry boundary, so undo and
+            // redo can never return to it.
+            savePointLost = group != null && group.Commands.Count > 0;
+            ReportModified();
+        }
+
+        /// <summary>
+        /// Declares a change that is not recorded in the history. The document then counts as
+        /// modified until the next MarkSaved, whatever is undone or redone.
+        /// </summary>
+        public void MarkModified()
+        {
+            savePointLost = true;
+            ReportModified();
+        }
+
+        /// <summary>
+        /// Empties both stacks. The value of IsModified is kept.
+        /// </summary>
         public void Reset()
         {
             undoStack.Clear();
@@ -127,6 +181,8 @@
             undoStack.Push(command);
             // A new action invalidates the redo history.
             redoStack.Clear();
+            CountNewEntry();
+            ReportModified();
         }
 
         public void Commit()
@@ -139,10 +195,14 @@
                 {
                     undoStack.Push(group);
                     redoStack.Clear();
+                    // The whole group is one undo step.
+                    CountNewEntry();
                 }
 
                 group = null;
                 rollback = false;
+                // Listeners are told only after the transaction has ended.
+                ReportModified();
             }
         }
 
@@ -170,7 +230,7 @@
             {  
                 // An entry moves to the redo stack only if UnExecute returns true; on false or on
                 // an exception it is removed from both stacks.
-                if (command.UnExecute())
+                if (Replay(command, true))
                     redoStack.Push(command);               
             }
             catch (Exception e)
@@ -184,6 +244,7 @@
                 document.SmartRefreshAllViews();
             }
             recorded = true;
+            ReportModified();
         }
 
         public bool CanRedo()
@@ -201,7 +262,7 @@
             {              
                 // Mirror of Undo: Execute reapplies the entry, which then goes back onto the undo
                 // stack only on success.
-                if (command.Execute())
+                if (Replay(command, false))
                 {
                     undoStack.Push(command);
                 }
@@ -217,6 +278,62 @@
                 document.SmartRefreshAllViews();
             }
             recorded = true;
+            ReportModified();
+        }
+
+        /// <summary>
+        /// Reverses or reapplies a command and moves the save point offset along with it.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="undo">true to reverse the command, false to reapply it</param>
+        /// <returns>The result of the command itself</returns>
+        private bool Replay(ICommand command, bool undo)
+        {
+            bool done = false;
+            try
+            {
+                done = undo ? command.UnExecute() : command.Execute();
+                return done;
+            }
+            finally
+            {
+                // A failed entry disappears from both stacks, so the remaining steps no longer
+                // add up to the saved state. This also covers an exception.
+                if (!done)
+                    savePointLost = true;
+                else if (undo)
+                    savePointOffset--;
+                else
+                    savePointOffset++;
+            }
+        }
+
+        /// <summary>
+        /// Accounts for a new entry on the undo stack.
+        /// </summary>
+        private void CountNewEntry()
+        {
+            // The save point was on the redo side, which a new entry has just cleared.
+            if (savePointOffset < 0)
+                savePointLost = true;
+
+            savePointOffset++;
+        }
+
+        /// <summary>
+        /// Raises ModifiedChanged if IsModified differs from the value last reported.
+        /// </summary>
+        private void ReportModified()
+        {
+            bool modified = IsModified;
+            if (modified == reportedModified) return;
+
+            reportedModified = modified;
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void Dispose(bool disposing)
